When a reply states a service duration with years in it, such as "P3Y0M0DT0H0M", the years are ignored and the item ends up with no duration or only its odd months. Items should carry the full stated duration, because a wrong term misrepresents the service.

The parsing takes only the text between the first 'Y' and the first 'M', treats it as a month total and splits it by 12. Whatever stands before the 'Y' is never looked at. That works when a reply puts everything into months: "P0Y36M0DT0H0M" gives 3 years and 0 months. It fails once the years field holds a value: "P3Y0M0DT0H0M" gives 0 years and 0 months, and "P1Y6M0DT0H0M" gives 0 years and 6 months.

The zero case has a second effect. Further down, an item with 0 years and 0 months whose end date falls after its start date is given one month, so a three-year service with dates can come out as a single month. Once the years are read, that rule applies only when the text holds neither years nor months, and its comment should say so.

I read the years from the text between 'P' and 'Y' and add them to the years carried out of the month count, in both the integer and the decimal month path. Replacing the month total with the years field would break the all-months form, while adding keeps it: "P0Y36M0DT0H0M" still gives 3 and 0, "P3Y0M0DT0H0M" now gives 3 and 0, and "P1Y6M0DT0H0M" gives 1 and 6. This assumes the two fields complement each other; a reply repeating the same term in both would be counted twice, which is probably not how the partner writes it but should be checked.

If the years text is missing or not a whole number, it counts as 0, as it effectively does today. Unreadable months still leave the default of 1 year, and a month value too large to convert now leaves just the stated years. A test should pin the three durations above, a decimal month such as "P1Y12.0M0DT0H0M" giving 2 years, and a dated "P3Y0M0DT0H0M" line keeping 0 months.

@@ -365,12 +365,19 @@
                     // integer nor a double.
                     ci.SericeDurationYears = 1; // default
                     int nMonth = 0;
-                    // Reads a total month count from the text after the first 'Y' and before the
-                    // first 'M', then splits it into years and months. Example: "P0Y36M0DT0H0M"
-                    // gives "36", so the item gets 3 years and 0 months.
+                    // Years stand between 'P' and the first 'Y'; missing or unreadable years count
+                    // as 0.
+                    int nYear = 0;
+                    int nYearStart = duration.IndexOf('P') + 1;
+                    int nYearEnd = duration.IndexOf('Y');
+                    if (nYearEnd > nYearStart)
+                        int.TryParse(duration.Substring(nYearStart, nYearEnd - nYearStart), out nYear);
+                    // Months stand between the first 'Y' and the first 'M', and every full 12 of
+                    // them are added to the years. Example: "P3Y0M0DT0H0M" and "P0Y36M0DT0H0M"
+                    // both give 3 years and 0 months.
                     if (int.TryParse(duration.Substring(duration.IndexOf('Y') + 1, duration.IndexOf('M') - duration.IndexOf('Y') - 1), out nMonth))
                     {
-                        ci.SericeDurationYears = nMonth / 12;
+                        ci.SericeDurationYears = nYear + nMonth / 12;
                         ci.ServiceDurationMonth = nMonth % 12;
                     }
                     else
@@ -378,7 +385,7 @@
                         double nDouble = 0;
                         // Falls back to a decimal value, for example "12.0" gives 1 year 0 months.
                         // If the conversion overflows, the catch leaves nMonth at the 0 set by the
-                        // failed int.TryParse, so both parts become 0.
+                        // failed int.TryParse, so only the stated years remain.
                         if (double.TryParse(duration.Substring(duration.IndexOf('Y') + 1, duration.IndexOf('M') - duration.IndexOf('Y') - 1), out nDouble))
                         {
                             try
@@ -387,7 +394,7 @@
                             }
                             catch { }
 
-                            ci.SericeDurationYears = nMonth / 12;
+                            ci.SericeDurationYears = nYear + nMonth / 12;
                             ci.ServiceDurationMonth = nMonth % 12;
                         }
                     }
@@ -409,8 +416,8 @@
                         }
 
                         ci.DateRange = dr;
-                        // When the duration text gave zero months but the end date falls after the
-                        // start date, one month is recorded so the item does not carry a zero
+                        // When the duration text gave no years and no months but the end date falls
+                        // after the start date, one month is recorded so the item does not carry a zero
                         // duration.
                         if (ci.SericeDurationYears == 0 && ci.ServiceDurationMonth == 0)
                         {
